When an alarm record carries a code with no alarm details, the parser returns nothing for it, so the report gives no hint that an alarm was recorded. A response type outside the four known values disappears in the same way, leaving only the alarm row. Anyone checking a report against the raw data cannot tell an absent event from an unrecognised one. Let a caller ask for unrecognised alarm codes and response types to be reported with their raw values in hexadecimal. Callers that do not ask must get exactly the rows they get today.

The record this parser reads holds a 2-byte alarm code, a status byte and a response-type byte. Everything it reports hangs on `alarmInfo` being non-null. When the code has no details, the whole block is skipped, including the response-type row, and even the status already worked out as "Active" or "Inactive" goes nowhere. The header comment says as much: an unknown code yields an empty list. The second loss is smaller: a response type missing from `alarmResponse` adds no row, although the alarm row survives.

Both are deliberate and documented, so I do not treat them as bugs to correct for everyone. The gap is that a caller has no way to choose otherwise. An empty list for a record that does contain an alarm looks the same as a record with nothing to say, and a missing response row does not reveal which byte value was there. For somebody reviewing data against an alarm list that may lag behind, the raw value is the useful part.

I make it an option on `ParseEvent` that is off by default. The event factory calls `Event72.ParseEvent(rawDataRecord)` with the record alone, and that call still compiles and takes the default. Reporting unknowns unconditionally would be shorter, but it would put new rows into existing reports without anyone asking. It also means the factory's reports do not change until some caller passes true, which is the right order for this: the ability first, the decision to use it separately.

One flag covers both unknowns. Two separate flags would allow combinations I cannot see a use for, such as naming an unknown code while hiding an unknown response type. The question the caller is answering is the same in both cases: whether data the parser does not recognise should be shown or left out.

For an unknown code I want the same row shape as for a known one, so the new code goes through the same `GetReportModelInstance` call, the same `Events` category and the same "Alarm " plus status text. Only the parts that come from `alarmInfo` differ. `AlarmNumber` and `AlarmID` are left as the new row comes, because putting the raw code there would present it as an identifier from the alarm list. The code appears only in `ValueContent`, where the word Unknown stands next to it. Consumers that sort or filter on those two members probably cope with rows that lack them, since the response-type row does not set them either, but that has to be checked before a caller turns the option on.

Take code 0x7FFE, supposing it has no details, with status 0 and response type 3. Today the condition on `alarmInfo` fails and the list is empty. With the option on, there are two rows: "Alarm Inactive" with "Unknown Alarm (0x7FFE)", then "Alarm Response Type: " with "Unconditional Alarm". With the option off, the condition reduces to the present null check and the list is still empty.

Now take a known code with response type 7. Today the `ContainsKey` test fails and only the alarm row comes back. With the option on, a second row follows with the value "Unknown (0x07)"; with it off, the text lookup returns null and no row is added. Types 0 to 3 get their existing text either way, because the table is consulted before the flag matters.

The hexadecimal widths are fixed at four digits for the code and two for the response type, matching their sizes in the record, so small values keep their leading zeros. The code is formatted from the unsigned value, so one with the top bit set reads as 0x8000 and not as a negative number. I keep the formatting in two small private helpers, which leaves the row-building code easy to read and lets the response lookup be done once. The comments that state the dropping behaviour as absolute have to be qualified as well.

A test should pin the default first: an unknown code gives an empty list, and a known code with response type 7 gives one row. With the option on, it should check both texts above, the order of alarm row before response row, and a record where code and response type are both unknown, which gives two rows. A fully recognised record should give the same rows with the option on and off.

@@ -1,7 +1,9 @@
 /*
  * Turns an alarm record into an alarm row and, optionally, a response-type row. The layout is a
  * 2-byte alarm code, a status byte and a response-type byte. Alarm details come from
- * WelveViaAlarms.INSTANCE, and an unknown code yields an empty list. No header row is produced.
+ * WelveViaAlarms.INSTANCE. By default an unknown code yields an empty list and an unknown response
+ * type adds no row; a caller can ask for both to be reported with their raw values instead.
+ * No header row is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
             { 3,"Unconditional Alarm" },
         };
 
-        public static List<ReportDataModel> ParseEvent(ADXDataRecordInfo rawDataRecord)
+        // With includeUnknown set, an alarm code without details and a response type outside the
+        // table above are reported with their raw values. Otherwise they are left out.
+        public static List<ReportDataModel> ParseEvent(ADXDataRecordInfo rawDataRecord, bool includeUnknown = false)
         {
             List<ReportDataModel> reportDataModels = new List<ReportDataModel>();
             ReportDataModel reportDataModel;
@@ -45,25 +49,35 @@
 
                 // Only a status of 0 is Inactive; every other value is reported as Active.
                 string status = alarmStatus == 0 ? "Inactive" : "Active";
-                if (alarmInfo != null)
+                if (alarmInfo != null || includeUnknown)
                 {
                     reportDataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Undefined);
                     reportDataModel.RecordCategory = DataTypeEnum.Events;
-                    reportDataModel.AlarmNumber = alarmInfo.AlarmNumber;
-                    reportDataModel.AlarmID = alarmInfo.AlarmId;
                     reportDataModel.DataContent = "Alarm " + status;
-                    reportDataModel.ValueContent = alarmInfo.AlarmId + "-" + alarmInfo.Description;
+                    if (alarmInfo != null)
+                    {
+                        reportDataModel.AlarmNumber = alarmInfo.AlarmNumber;
+                        reportDataModel.AlarmID = alarmInfo.AlarmId;
+                        reportDataModel.ValueContent = alarmInfo.AlarmId + "-" + alarmInfo.Description;
+                    }
+                    else
+                    {
+                        // The raw code is no alarm list entry, so AlarmNumber and AlarmID are not set.
+                        reportDataModel.ValueContent = DescribeUnknownAlarm(alarmCode);
+                    }
 
                     reportDataModels.Add(reportDataModel);
 
                     // alarm response type
                     byte responseType = rawDataRecord.RecordData[byteIndex];
-                    // A response type outside 0–3 adds no row, but the alarm row is kept.
-                    if (alarmResponse.ContainsKey(responseType))
+                    // Unless unknown values are wanted, a response type outside 0–3 adds no row,
+                    // but the alarm row is kept.
+                    string responseText = DescribeResponseType(responseType, includeUnknown);
+                    if (responseText != null)
                     {
                         reportDataModel = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Undefined);
                         reportDataModel.DataContent = "Alarm Response Type: ";
-                        reportDataModel.ValueContent = alarmResponse[responseType];
+                        reportDataModel.ValueContent = responseText;
                         reportDataModels.Add(reportDataModel);
                     }
 
@@ -73,5 +87,22 @@
             return reportDataModels;
         }
 
+        private static string DescribeUnknownAlarm(ushort alarmCode)
+        {
+            return "Unknown Alarm (0x" + alarmCode.ToString("X4") + ")";
+        }
+
+        // Returns null when the response type is not in the table and unknown values are not wanted.
+        private static string DescribeResponseType(byte responseType, bool includeUnknown)
+        {
+            string description;
+            if (alarmResponse.TryGetValue(responseType, out description))
+            {
+                return description;
+            }
+
+            return includeUnknown ? "Unknown (0x" + responseType.ToString("X2") + ")" : null;
+        }
+
     }
 }
